A printer profile is a bag of independent numbers, and nothing says whether they fit together. A profile can have zero or negative DPI, a zero feed scale, negative allowances, or safe margins that use up the whole roll, and it is accepted. The mistake only shows up later as a broken conversion or an odd-looking label. The margins are also documented but never combined with the media width into the width artwork actually gets. The profile should report its own physical inconsistencies in readable form and state its usable artwork width, without changing any existing defaults or values.

Today the record only declares init-only properties with defaults and doc comments. The catalog builds instances with object initializers, and the builders and estimators read the values directly. Nothing on the type relates one property to another. The doc comments describe several constraints only in prose: SafeMarginLeftMm is "required unmarked strip on each side", SafeMarginRightMm "pairs with SafeMarginLeftMm; both default to 0", and ManualCutEndAllowanceMm is "converted through DpiY with negatives clamped to 0". Those sentences are the only place the physical rules live.

That matters because the values feed arithmetic elsewhere. The ribbon estimator's DotsToMmY divides by DpiY and then by FeedScaleY, so a profile with FeedScaleY of 0 throws a DivideByZeroException far from where the profile was written. The TSPL builder multiplies MaxPrintableWidthMm by DpiX, so a zero DpiX probably yields a zero-width raster with no complaint. The allowance conversions go through DpiY and clamp negatives. A typo like -5 for ManualCutEndAllowanceMm therefore turns quietly into no allowance instead of being flagged. The margins are the clearest gap. Nothing combines MediaWidthMm with the two safe margins, so every consumer that wants the usable width has to redo that subtraction and decide for itself how to cap it against MaxPrintableWidthMm.

I want two things on the record itself. The first is a method that returns the usable artwork width: media width minus both safe margins, capped at MaxPrintableWidthMm and never below zero. The second is a method that returns the list of physical problems as human-readable strings, empty when the profile is self-consistent. Both are methods rather than computed properties on purpose. A record's generated ToString includes public properties, so a computed property would change what existing callers print. Methods leave the generated members exactly as they are.

I considered throwing from the init accessors instead, which the property-per-setting style seems to invite. Init accessors run in initializer order, though. A check like "margins must fit inside the media" would fire against the default 50 mm width before the initializer sets MediaWidthMm. It would also break any catalog entry that is briefly inconsistent in the middle of an initializer. A separate report also lets a settings screen list every problem at once instead of stopping at the first one. The calibration work behind IsCalibrationProvisional stays separate. An empty problem list says nothing about whether the numbers were measured.

The checks are grounded in how the values are used. DpiX and DpiY must be positive. FeedScaleY must be strictly positive because of the division. MediaWidthMm, MaxPrintableWidthMm and MaximumMediaLengthMm must be positive. Safe margins must not be negative, and when they are not, together they must leave some width. The margin-sum check sits in an else branch so a negative margin is not reported twice under two different messages. The millimetre allowances and feeds (both manual-cut allowances, PostPrintFeedMm, TrailingBlankMm) and the dot counts (CombinedTrailingBlankDots, CutFeedDots) must not be negative. Direction is written straight into the TSPL DIRECTION command, so it must be 0 or 1. DarkPixelThreshold is compared against luminance, so it must lie between 0 and 255. I deliberately do not flag MediaWidthMm being larger than MaxPrintableWidthMm. The width doc says the roll width includes manufacturer margins, so a roll wider than the raster is legitimate. The usable-width method caps it instead.

For the width, take the defaults: MediaWidthMm 50, margins 0, MaxPrintableWidthMm 104. The usable width is 50 and the problem list is empty. A profile with 2 mm on each side gives 46. A 110 mm roll with 1 mm margins computes 108 and is capped to 104. A 50 mm roll with 30 mm and 25 mm margins computes -5, which is clamped to 0, and the report says the margins leave no printable width. FeedScaleY of 0 today only fails when DotsToMmY runs. With the change, that profile reports "FeedScaleY must be greater than 0 (was 0)." ManualCutEndAllowanceMm of -5 is still clamped to 0 dots by the existing conversion, and the report now also says allowances must not be negative.

The cap uses nested Math.Max and Math.Min rather than Math.Clamp. Math.Clamp throws when the upper bound is below the lower one, and a negative MaxPrintableWidthMm would then crash the method meant to describe that mistake. I use fully qualified System.Math and System.Collections.Generic names. The file has no using directives, and adding one might duplicate a project-level global using and produce a warning.

Several doc comments need a small update so they stay true. The DpiX/DpiY comment and the FeedScaleY summary now say which values are rejected and why. The margin comment says where the two margins are combined. The ManualCutEndAllowanceMm comment notes that the clamp still applies but the report flags a negative value. No default, property name or type changes, so the catalog initializer, the device-policy conversions, both TSPL builders and the raster profile in the example keep compiling and getting the same values.

Tests should pin the default profile to an empty problem list and a 50 mm usable width. They should also cover the 46, 104 and 0 mm width cases above, including a negative MaxPrintableWidthMm returning 0 without throwing. Each rule needs one failing profile that produces exactly one message, and a profile with a negative margin must not also get the "no printable width" message. Finally, ToString and equality of a default profile must be unchanged.

@@ -19,6 +19,7 @@
     public PrinterOutputBackend OutputBackend { get; init; } = PrinterOutputBackend.WindowsGdi;
     /// <summary>
     /// PrinterJobLayout converts every allowance and feed with DpiY; it never reads DpiX.
+    /// GetConfigurationProblems reports either value when it is not positive.
     /// </summary>
     public int DpiX { get; init; } = 203;
     public int DpiY { get; init; } = 203;
@@ -29,9 +30,18 @@
     /// <summary>Required unmarked strip on each side of the physical media.</summary>
     public decimal SafeMarginLeftMm { get; init; }
     /// <summary>
-    /// Pairs with SafeMarginLeftMm; both default to 0.
+    /// Pairs with SafeMarginLeftMm; both default to 0. GetUsableWidthMm subtracts both from MediaWidthMm.
     /// </summary>
     public decimal SafeMarginRightMm { get; init; }
+    /// <summary>
+    /// Width left for artwork once both safe margins are removed from the media, never wider than
+    /// MaxPrintableWidthMm and never below 0.
+    /// </summary>
+    public decimal GetUsableWidthMm()
+    {
+        var usable = MediaWidthMm - SafeMarginLeftMm - SafeMarginRightMm;
+        return System.Math.Max(0m, System.Math.Min(usable, MaxPrintableWidthMm));
+    }
     /// <summary>Longest continuous printable segment accepted by the device/driver path.</summary>
     public decimal MaximumMediaLengthMm { get; init; } = 1000m;
     /// <summary>
@@ -51,7 +61,10 @@
     /// <summary>When native cut returns a label to the printhead, Windows cannot hit-test the machine button reliably,
     /// so Renvino sends TSPL `AUTOCUT OFF` unless this is deliberately disabled.</summary>
     public bool DisableHardwareAutoCutter { get; init; } = true;
-    /// <summary>Compensates the printer's documented vertical step ratio. Optionally calibrated/provisional.</summary>
+    /// <summary>
+    /// Compensates the printer's documented vertical step ratio. Optionally calibrated/provisional.
+    /// Must stay above 0, because dot-to-millimetre conversion divides by it.
+    /// </summary>
     public decimal FeedScaleY { get; init; } = 1m;
     /// <summary>Blank tail needed by the printer's media sensor/cutter. Provisional until calibrated.</summary>
     public decimal TrailingBlankMm { get; init; }
@@ -63,6 +76,7 @@
     public decimal ManualCutStartAllowanceMm { get; init; } = 2.5m;
     /// <summary>
     /// Converted through DpiY with negatives clamped to 0, so 5 mm becomes 40 dots at 203 dpi.
+    /// GetConfigurationProblems still reports a negative value so the clamp does not hide it.
     /// </summary>
     public decimal ManualCutEndAllowanceMm { get; init; } = 5m;
     /// <summary>
@@ -83,4 +97,34 @@
     /// </summary>
     public bool IsCalibrationProvisional { get; init; } = true;
     public string CalibrationNotes { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists physical settings that cannot produce a sensible job. An empty list means the profile is
+    /// self-consistent; it says nothing about whether the calibration is still provisional.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (DpiX <= 0 || DpiY <= 0)
+            problems.Add($"DPI must be positive (DpiX={DpiX}, DpiY={DpiY}).");
+        if (FeedScaleY <= 0m)
+            problems.Add($"FeedScaleY must be greater than 0 (was {FeedScaleY}).");
+        if (MediaWidthMm <= 0m || MaxPrintableWidthMm <= 0m)
+            problems.Add($"MediaWidthMm ({MediaWidthMm}) and MaxPrintableWidthMm ({MaxPrintableWidthMm}) must be positive.");
+        if (SafeMarginLeftMm < 0m || SafeMarginRightMm < 0m)
+            problems.Add($"Safe margins must not be negative (left={SafeMarginLeftMm}, right={SafeMarginRightMm}).");
+        else if (SafeMarginLeftMm + SafeMarginRightMm >= MediaWidthMm)
+            problems.Add($"Safe margins ({SafeMarginLeftMm} + {SafeMarginRightMm}) leave no printable width on {MediaWidthMm} mm media.");
+        if (MaximumMediaLengthMm <= 0m)
+            problems.Add($"MaximumMediaLengthMm must be positive (was {MaximumMediaLengthMm}).");
+        if (ManualCutStartAllowanceMm < 0m || ManualCutEndAllowanceMm < 0m || PostPrintFeedMm < 0m || TrailingBlankMm < 0m)
+            problems.Add("Cut allowances, PostPrintFeedMm and TrailingBlankMm must not be negative.");
+        if (CombinedTrailingBlankDots < 0 || CutFeedDots < 0)
+            problems.Add($"Dot feeds must not be negative (CombinedTrailingBlankDots={CombinedTrailingBlankDots}, CutFeedDots={CutFeedDots}).");
+        if (Direction is not (0 or 1))
+            problems.Add($"Direction must be 0 or 1 (was {Direction}).");
+        if (DarkPixelThreshold is < 0 or > 255)
+            problems.Add($"DarkPixelThreshold must be between 0 and 255 (was {DarkPixelThreshold}).");
+        return problems;
+    }
 }
